DiscreteNode only reads or writes one state at a time. Code that wants a node's full belief distribution, all of its state labels or all of its entered findings has to call GetNumberOfStates and loop over the per-state calls itself. Entering a likelihood vector works the same way, so an array of the wrong length gets partly entered before anything goes wrong. The node should offer whole-state-space reads for findings, beliefs, labels, expected utilities and predicted beliefs. It should also accept a complete likelihood vector, checked against the number of states before anything is entered.

This class is the discrete layer of the node wrappers, and every value it exposes is indexed by state. EnterFinding, GetEnteredFinding, GetPropagatedFinding, GetStateLabel, GetBelief, GetExpectedUtility and GetPredictedBelief each take one state index. Each passes it through IntegerConverter.prune, calls the matching NativeBridge function and checks the result. The getters reject a negative result with ThrowIfUnderZero or CheckString, and EnterFinding passes the native status to ThrowException. So each call handles one number or one string.

Callers almost never want a single state, though. A belief is a distribution, a likelihood finding is a vector and a state space has a list of labels. Today every caller writes the same loop: read GetNumberOfStates once, size an array from it and call the per-state method for each index. Mistakes fit easily into that loop. A caller can size the array from an old count, take the length from an array that doesn't match the node, or forget that the count is a ulong while the array length is an int.

Entering a likelihood vector shows the problem best. Suppose a caller holds { 1.0f, 0.0f } for a node that has three states and writes the obvious loop over the array. EnterFinding(0, 1.0f) and EnterFinding(1, 0.0f) both succeed and state 2 is never touched, with no error. If the caller loops over the node's count instead, it reads past the end of the array. The first findings still reach the native layer before the IndexOutOfRangeException, because the findings are entered in order. Both mistakes leave the node with a partial finding.

I want one place in the class that does the loop correctly. On the read side I'll add GetEnteredFindings, GetPropagatedFindings, GetStateLabels, GetBeliefs, GetExpectedUtilities and GetPredictedBeliefs(time). Each returns an array indexed by state. On the write side I'll add EnterFindings, which takes a float array with one likelihood per state. The names are plurals of the existing methods, so they are easy to find, and the per-state methods stay exactly as they are.

The read methods share one private generic helper, CollectPerState. It calls GetNumberOfStates once, allocates an array of that size and fills it by calling a Func<ulong, T> for each state in order. Func comes from System, which the file already imports. Each public method then passes the existing per-state method as the delegate. GetPredictedBeliefs uses a lambda that captures time. I call the existing public methods rather than NativeBridge directly, so each element keeps its current checks exactly. A negative belief still throws through ThrowIfUnderZero, a bad label still goes through CheckString, and every index is still pruned. Copying the native calls into the bulk methods would mean keeping two sets of error handling in step, which I don't want.

One thing to note: GetExpectedUtility rejects a negative utility as an error. GetExpectedUtilities goes through the same method, so it throws in the same situation. That keeps the two consistent, and whether that check is right is a separate question that I'm leaving alone here.

C# lets array creation and element access use a ulong directly. So the helper can write new T[count] and values[state] with count and state both ulong, with no casts between signed and unsigned. That fits the rest of the class, where states are ulong throughout and signed values only appear on the native side before the sign check.

EnterFindings validates before it writes. It rejects a null array with ThrowArgumentIsNull, as SetStateLabel does for its label, and then reads the state count. If findings.LongLength, cast to ulong, differs from the count, it throws ArgumentException naming the findings parameter and stating both numbers. That happens before any EnterFinding call, so a wrongly sized vector leaves the node exactly as it was. For the three-state node and { 1.0f, 0.0f }, the new method throws "Expected one finding per state (3), got 2." and enters nothing. With { 1.0f, 0.0f, 0.5f }, it calls EnterFinding(0, 1.0f), EnterFinding(1, 0.0f) and EnterFinding(2, 0.5f) in that order. That matches a correct hand-written loop.

Inside the loop I can't make the writes atomic, because the native layer only accepts one state at a time. If the native call fails on state 2, the findings for states 0 and 1 are already in place and the exception from ThrowException propagates. I'll say this in the method's documentation rather than hide it. I could retract findings on failure, but RetractFindings clears every finding on the node, including ones entered before this call. That would destroy more than the failed call added, so I'm not doing it.

I'm deliberately not adding a bulk label setter. SetStateLabel rejects a label that already belongs to another state, and it does so in the native layer. A sequential bulk setter would then fail on a plain permutation. Swapping the labels "a" and "b" on a two-state node would set state 0 to "b" while state 1 still has it. Fixing that would need temporary labels, and I'd be guessing how the native side treats several blank labels. Bulk reading has no such problem, so GetStateLabels is safe to add.

Edge cases. A node whose GetNumberOfStates returns 0 gives empty arrays from every getter, and EnterFindings accepts only an empty array, which makes it a no-op. If GetNumberOfStates itself fails, its negative-count check throws before any array is allocated. If one per-state read fails halfway, the exception propagates and the partly filled array is dropped, so no caller ever sees a half-populated result. If the node is no longer alive, GetSelf inside GetNumberOfStates throws as it does today, before any per-state call.

As an example on the read side, take a three-state node whose per-state beliefs are 0.2, 0.5 and 0.3. Today a caller gets these from GetBelief(0), GetBelief(1) and GetBelief(2) in its own loop. With the change, GetBeliefs() returns { 0.2f, 0.5f, 0.3f } from the same three native calls in the same order. GetStateLabels() on a node labelled "low", "mid" and "high" returns those three strings in state order.

Nothing else in the class changes behaviour. EnterFinding's summary gets one more sentence pointing to EnterFindings, next to its existing pointer to SelectState. Each new method carries a seealso back to its per-state version. The subclasses that derive from DiscreteNode inherit the new methods with no changes. The constructors that take a DiscreteNode keep accepting one as before, and no existing signature moves.

A test should pin down several things. EnterFindings with an array shorter or longer than the state count throws ArgumentException, and afterwards GetEnteredFinding shows the old values for every state. A correctly sized vector produces the same entered findings as the per-state loop. Each bulk getter returns an array whose length equals GetNumberOfStates, with elements equal to the per-state calls. GetPredictedBeliefs(t) agrees with GetPredictedBelief(s, t) for every s.

@@ -69,6 +69,8 @@
         /// Enter the finding for the given state of the node.
         /// Before calling this function please also consider
         /// <see cref="DiscreteNode.SelectState"/>.
+        /// To enter a likelihood for every state at once, use
+        /// <see cref="DiscreteNode.EnterFindings"/>.
         /// </summary>
         /// <param name="state">The index of the finding to enter.</param>
         /// <param name="finding">The likelihood finding.
@@ -82,6 +84,35 @@
                                NativeBridge.EnterNodeFinding((GetSelf()),
                                                         IntegerConverter.prune(state),
                                                         finding));
+        }
+
+        /// <summary>
+        /// Enters a likelihood finding for every state of the node at once. The array must hold
+        /// exactly one finding per state, in state order.
+        /// </summary>
+        /// <param name="findings">The likelihood findings, indexed by state.</param>
+        /// <exception cref="ArgumentException">if the length of findings differs from the
+        /// number of states. Nothing is entered in that case.</exception>
+        /// <exception cref="ExceptionUnknown">if there is a problem entering a finding. The
+        /// findings already entered for earlier states are kept in that case.</exception>
+        /// <seealso cref="DiscreteNode.EnterFinding"/>
+        public void EnterFindings(float[] findings)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(findings);
+            ulong count = GetNumberOfStates();
+            // The length is checked before anything is entered, so a wrongly sized array leaves
+            // the findings of the node untouched.
+            if ((ulong)findings.LongLength != count)
+            {
+                throw new ArgumentException(
+                    "Expected one finding per state (" + count + "), got "
+                        + findings.LongLength + ".",
+                    "findings");
+            }
+            for (ulong state = 0; state < count; state++)
+            {
+                EnterFinding(state, findings[state]);
+            }
         }
 
         /// <summary>
@@ -101,6 +132,17 @@
         }
 
         /// <summary>
+        /// Retrieve the previously entered findings for all states of the node.
+        /// </summary>
+        /// <returns>One finding per state, indexed by state. <exception
+        /// cref="ExceptionUnknown">if there is a problem retrieving a finding.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetEnteredFinding"/>
+        public float[] GetEnteredFindings()
+        {
+            return CollectPerState<float>(GetEnteredFinding);
+        }
+
+        /// <summary>
         /// Gets the number of states.
         /// </summary>
         /// <returns>The number of states. <exception cref="ExceptionUnknown">if there is a
@@ -127,6 +169,17 @@
                 IntegerConverter.prune(state));
             ExceptionIxsazo.ThrowIfUnderZero(propagatedFinding);
             return propagatedFinding;
+        }
+
+        /// <summary>
+        /// Retrieve the propagated findings for all states of the node.
+        /// </summary>
+        /// <returns>One finding per state, indexed by state. <exception
+        /// cref="ExceptionUnknown">if there is a problem retrieving a finding.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetPropagatedFinding"/>
+        public float[] GetPropagatedFindings()
+        {
+            return CollectPerState<float>(GetPropagatedFinding);
         }
 
         /// <summary>
@@ -174,6 +227,17 @@
         {
             return ExceptionIxsazo.CheckString((NativeBridge
                     .GetNodeStateLabel((GetSelf()), IntegerConverter.prune(state))));
+        }
+
+        /// <summary>
+        /// Retrieves the labels of all states of the node.
+        /// </summary>
+        /// <returns>One label per state, indexed by state. Labels may be blank. <exception
+        /// cref="ExceptionUnknown">if there is a problem retrieving a label.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetStateLabel"/>
+        public string[] GetStateLabels()
+        {
+            return CollectPerState<string>(GetStateLabel);
         }
 
         /// <summary>
@@ -249,6 +313,17 @@
         }
 
         /// <summary>
+        /// Retrieve the beliefs in all states of the node.
+        /// </summary>
+        /// <returns>One belief per state, indexed by state. <exception
+        /// cref="ExceptionUnknown">if there is a problem retrieving a belief.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetBelief"/>
+        public float[] GetBeliefs()
+        {
+            return CollectPerState<float>(GetBelief);
+        }
+
+        /// <summary>
         /// Retrieve the expected utility in the given state.
         /// </summary>
         /// <param name="state">The state whose expected utility is requested. <exception
@@ -263,6 +338,18 @@
             // belief.
             ExceptionIxsazo.ThrowIfUnderZero(utility);
             return utility;
+        }
+
+        /// <summary>
+        /// Retrieve the expected utilities in all states of the node.
+        /// </summary>
+        /// <returns>One expected utility per state, indexed by state. <exception
+        /// cref="ExceptionUnknown">if there is a problem retrieving an expected
+        /// utility.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetExpectedUtility"/>
+        public float[] GetExpectedUtilities()
+        {
+            return CollectPerState<float>(GetExpectedUtility);
         }
 
         /// <summary>
@@ -365,6 +452,20 @@
         }
 
         /// <summary>
+        /// Interpret the node as a node in a temporal network and retrieve the predicted
+        /// probabilities of all its states at a specified time.
+        /// </summary>
+        /// <param name="time">The time of interest.</param>
+        /// <returns>One predicted probability per state, indexed by state.
+        /// <exception cref="ExceptionUnknown">if there is a problem with retrieving a
+        /// probability.</exception></returns>
+        /// <seealso cref="DiscreteNode.GetPredictedBelief"/>
+        public float[] GetPredictedBeliefs(ulong time)
+        {
+            return CollectPerState<float>(state => GetPredictedBelief(state, time));
+        }
+
+        /// <summary>
         /// Fix the value of this node for case c to a given state.
         /// </summary>
         /// <param name="c">The case. </param>
@@ -421,5 +522,23 @@
             ExceptionIxsazo.ThrowIfUnderZero(caseValue);
             return IntegerConverter.prune((ulong)(caseValue));
         }
+
+        /// <summary>
+        /// Reads one value for every state of this node, in state order.
+        /// </summary>
+        /// <param name="read">Reads the value of a single state; its exceptions propagate.</param>
+        /// <returns>One value per state. Empty if the node has no states.</returns>
+        private T[] CollectPerState<T>(Func<ulong, T> read)
+        {
+            // The number of states is read once, so every element refers to the same state
+            // space. If one read fails, the partly filled array is never returned.
+            ulong count = GetNumberOfStates();
+            T[] values = new T[count];
+            for (ulong state = 0; state < count; state++)
+            {
+                values[state] = read(state);
+            }
+            return values;
+        }
     }
 }
